Partial stacks and gaps pile up in the main inventory and in the market's magic chest. Removals and used-up scrolls leave holes, so the same block ends up spread over several half-filled stacks. The only way to merge them is to drag one pair at a time. Meanwhile the inventory can report that it has no room while those stacks still hold plenty of space.

Players need one action that tidies these two stores. It should merge equal stacks, pack the items to the front and group them by kind. Hot-bar stacks should be refilled from the inventory without moving anything on the hot bar.

The player keeps its items in plain arrays, and a null entry means a free slot. The inventory field's own comment says that the index is both the HUD slot index and the saved positionIndex. Nothing ever moves an inventory item to another slot except a drag the player makes. Live shows one way holes appear: a scroll destroyed in a battle reads null in the engine, and Live clears its entry in place. Emptied stacks leave holes the same way. Over a session the arrays fragment. Equal items sit in several partial stacks with free slots scattered between them.

This matters beyond looks. CanAddNewItemToInventory only asks whether some inventory entry is null. An inventory made of half-empty stacks of the same block therefore reports no room, even though merging them would free several slots. The magic chest is a long-lived store the player fills by hand, so it fragments the same way. The only remedy today is dragging stacks onto each other one pair at a time.

I want one public entry point for the HUD's sort button on the main inventory, and a general one that takes a location. Only the main inventory and the magic chest are sortable. The hot bar is excluded because hotItemIndex selects the entry used for digging, so moving items there would silently change the tool in hand. The craft grid's positions form recipes, armour sits at the index of its Type, and the sharpen slots have fixed roles for inputs and result. A small static check answers whether a location is sortable, and the general sort returns false for any other location.

The hot bar still gains something. Its stacks can be topped up from equal inventory stacks. A hot-bar item only grows in place, so the selected slot keeps its item and nothing about the selection changes.

I considered building the sort out of repeated pairwise moves between slots. That path needs InventorySlot objects for both ends, and the arrays have no such objects. It would also spend a HUD round-trip on every intermediate state. Working on the arrays directly is simpler. I collect the non-null items into a list, merge, optionally order, write the list back from index 0 with nulls after it, and then refresh only the slots that differ. UpdateSlotUI already routes by array reference. It sends the inventory to AddNewInventorySlotUI and the magic chest to AddChestInventoryUI, so the refresh needs no new routing. Merging only ever removes entries, so the list always fits back into the array.

The merge treats two items as one stack under four conditions: Equals holds, both are IsStackable, the target is not IsStackFull, and the move is capped by RemainPlace. Equals can distinguish items that share an ObjectID, such as weapons with different stones or damage, and those must never fold together. Earlier entries are filled from later ones, so the front stacks become the full ones. I track the remaining count in a local variable and set StackSize only when part of a stack is left. A stack that empties completely is removed from the list instead of being written down to zero. A stack that gives nothing is not touched at all. That means an entry already sitting at a StackSize of 0 stays as it is, rather than being dropped as a side effect of sorting.

Ordering is by ObjectID ascending, and within one ID by falling stack size, so the full stacks lead. The order has to be stable. Two swords with the same ID and equal sizes must keep their relative order, and List.Sort gives no such promise. An insertion sort is stable, and it is cheap at inventory sizes. I also keep a byID switch, defaulting to true, for a variant that merges and packs but keeps the player's own order.

For the HUD, I take a shallow copy of the array and the stack sizes after Live has run and before anything moves. Afterwards a slot counts as changed when it holds a different object, or the same object with a different size. Each changed slot gets UpdateSlotUI, and an emptied slot is refreshed with null. That null refresh presumably clears the icon the same way the removal path relies on, though for the chest slots it still has to be checked. The return value says whether anything moved at all, which lets the button skip feedback when there was nothing to do.

The hot-bar top-up walks each stackable hot slot and draws from inventory slots in order, stopping once the hot stack is full. Each inventory slot it touches is refreshed immediately. The sort that follows takes its snapshot after the top-up, so a slot emptied during the top-up would look unchanged to the sort and would otherwise keep a stale icon. The hot slot is refreshed once, and only if its size actually grew.

First example, assuming MaxStackSize is 64 and the block has a lower ObjectID than the sword. The inventory holds a block stack of 50 in slot 0, a sword in slot 1 and a block stack of 30 in slot 3. Today nothing changes without dragging. After the sort the first stack takes 14 and becomes 64, and the second keeps 16. The slots then read block 64, block 16, sword, and then free slots. Slots 0 through 3 are refreshed: slot 0 for its size and the other three for new contents. Without byID the result is block 64, sword, block 16. Three stacks of 20 become a single stack of 60, and the two slots they leave are refreshed as empty.

Second example, for the top-up. A hot-bar stack of 10 and inventory stacks of 30 in slot 0 and 40 in slot 5, all of the same item with MaxStackSize 64. The hot stack takes all 30 from slot 0, which becomes empty. It then takes 24 from slot 5, reaching 64 and leaving 16. The sort then moves those 16 forward into the hole.

Edge cases: Live runs on both arrays first, so destroyed scrolls count as free and never reach Equals. Non-stackable items are never merged but are still packed and ordered. Zero-size entries are skipped by the top-up as well. A location outside the two sortable ones is refused. The methods never call the HUD directly, only through UpdateSlotUI, which probably still skips work when the HUD does not exist yet.

Saving needs no change and must not change. Sorting renumbers indices, the next save stores the new positions as positionIndex, and loading puts items back by that index. The market save of the chest takes the same path. I will mend the field comments and the header to say which arrays sorting renumbers and that the hot bar's items stay put. I will also extend the comment above Live, since sorting now relies on it.

A test should pin down both examples: the exact slot contents and stack sizes, and that sorting an already tidy inventory returns false. It should also cover two same-ID items that are not Equal, which must stay separate and in their original order. The hotItemIndex slot must keep the same object after a top-up. Finally, requesting any other location, such as the hot bar or the armour slots, must return false and leave the array untouched.

@@ -5,7 +5,9 @@
  * calls rely on that. Changes to the arrays are followed by HUD slot refreshes, mostly through
  * UpdateSlotUI and ClearSlotUI. The weapon, furnace and market-exchange slots live outside the
  * arrays and take their own paths in GetItem and SetItem. Saving groups each array into per-ID
- * lists keyed by slot index, and loading puts items back by that index.
+ * lists keyed by slot index, and loading puts items back by that index. The main inventory and the
+ * magic chest can be tidied with SortItems, which merges equal stacks and packs the items to the
+ * front; that renumbers the slot indices the next save stores.
  */
 using UnityEngine;
 using System;
@@ -26,18 +28,22 @@
     private PlayerStats stats;
     /// <summary>
     /// A null entry is a free slot; the index is both the HUD slot index and the saved
-    /// positionIndex.
+    /// positionIndex. SortInventory and SortItems renumber the entries.
     /// </summary>
     [SerializeField]
     private BaseObject[] inventory;
     /// <summary>
     /// AddNewItem fills the hot bar after the main inventory; the entry at hotItemIndex is what
-    /// OnDigging uses.
+    /// OnDigging uses. SortInventory only tops up its equal stacks from the inventory; its items
+    /// never move, so hotItemIndex keeps pointing at the same item.
     /// </summary>
     [SerializeField]
     private BaseObject[] hotInventory;
     [SerializeField]
     private BaseObject[] brotherhoodInventory;
+    /// <summary>
+    /// The market's magic chest; SortItems can tidy it like the main inventory.
+    /// </summary>
     [SerializeField]
     private BaseObject[] marketChestInventory;
     [SerializeField]
@@ -132,6 +138,7 @@
     }
 
     // A destroyed item (a scroll used up in a battle) leaves its slot empty, as it reads null in the engine.
+    // Sorting runs it first, so such a slot counts as free and is packed away.
     private static BaseObject[] Live(BaseObject[] items) {
         for (int i = 0; i < items.Length; i++)
             if (items[i] == null)
@@ -382,6 +389,139 @@
     }
 
     /// <summary>
+    /// Whether SortItems tidies the location: only the main inventory and the market's magic
+    /// chest, as the other locations give their indices a meaning (hot-bar selection, recipes,
+    /// armour types, sharpen inputs).
+    /// </summary>
+    public static bool IsSortable(SlotLocation location) {
+        return location == SlotLocation.Inventory || location == SlotLocation.MarketChest;
+    }
+
+    /// <summary>
+    /// Tidies the main inventory for the HUD's sort button: first the hot bar's stacks are topped
+    /// up from equal inventory stacks, then the inventory is sorted by ID. False when nothing
+    /// changed.
+    /// </summary>
+    public bool SortInventory() {
+        bool toppedUp = TopUpHotBar();
+        bool sorted = SortItems(SlotLocation.Inventory);
+        return toppedUp || sorted;
+    }
+
+    /// <summary>
+    /// Tidies a sortable location: equal stacks are topped up, earlier slots first, then the items
+    /// are packed into the first slots with the free slots after them. With byID the items are
+    /// also ordered by ObjectID, and items of one ID by falling stack size; without it they keep
+    /// their order. Returns false when the location isn't sortable or nothing moved.
+    /// </summary>
+    public bool SortItems(SlotLocation location, bool byID = true) {
+        if (!IsSortable(location))
+            return false;
+        // Destroyed items are cleared first, so a used-up scroll's slot counts as free.
+        BaseObject[] items = Live(GetItems(location));
+        // What each slot held before, and how many, so only changed slots get a HUD refresh.
+        BaseObject[] before = (BaseObject[])items.Clone();
+        int[] sizesBefore = Array.ConvertAll(before, x => x != null ? x.StackSize : 0);
+        List<BaseObject> kept = new List<BaseObject>();
+        foreach (BaseObject item in items)
+            if (item != null)
+                kept.Add(item);
+        // Example: MaxStackSize 64, a block stack of 50 in slot 0, a sword in slot 1 and a block
+        // stack of 30 in slot 3. Merging tops the first stack up to 64 and leaves 16 in the
+        // second; with a lower block ID the slots become block 64, block 16, sword, free.
+        MergeStacks(kept);
+        if (byID)
+            StableSort(kept);
+        // Merging only removes items, so the kept ones always fit.
+        for (int i = 0; i < items.Length; i++)
+            items[i] = i < kept.Count ? kept[i] : null;
+        return RefreshChangedSlots(items, before, sizesBefore);
+    }
+
+    // Fills the hot bar's equal stacks from the main inventory's, earlier inventory slots first;
+    // the hot-bar items stay where they are and only grow. Example: a hot-bar stack of 10 with
+    // MaxStackSize 64 and inventory stacks of 30 in slot 0 and 40 in slot 5 takes all 30 from
+    // slot 0 and 24 from slot 5, which keeps 16.
+    private bool TopUpHotBar() {
+        BaseObject[] items = Live(inventory);
+        BaseObject[] hot = Live(hotInventory);
+        bool changed = false;
+        for (int h = 0; h < hot.Length; h++) {
+            if (hot[h] == null || !hot[h].IsStackable)
+                continue;
+            int sizeBefore = hot[h].StackSize;
+            for (int i = 0; i < items.Length && !hot[h].IsStackFull; i++) {
+                if (items[i] == null || !items[i].IsStackable || items[i].StackSize <= 0 || !hot[h].Equals(items[i]))
+                    continue;
+                int added = Mathf.Min(hot[h].RemainPlace, items[i].StackSize);
+                hot[h].StackSize += added;
+                if (items[i].StackSize > added)
+                    items[i].StackSize -= added;
+                else
+                    items[i] = null;
+                // Refreshed at once: the sort that follows compares against the slots as they are
+                // after this, so it would miss a slot emptied here.
+                UpdateSlotUI(items, i);
+            }
+            if (hot[h].StackSize != sizeBefore) {
+                UpdateSlotUI(hot, h);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    // Tops up equal stackable stacks from later ones, in list order, and drops the stacks that
+    // empty. Example: three stacks of 20 with MaxStackSize 64 become one stack of 60.
+    private static void MergeStacks(List<BaseObject> items) {
+        for (int i = 1; i < items.Count; i++) {
+            BaseObject source = items[i];
+            if (!source.IsStackable)
+                continue;
+            int remaining = source.StackSize;
+            for (int j = 0; j < i && remaining > 0; j++) {
+                BaseObject target = items[j];
+                if (!target.IsStackable || target.IsStackFull || !target.Equals(source))
+                    continue;
+                int added = Mathf.Min(target.RemainPlace, remaining);
+                target.StackSize += added;
+                remaining -= added;
+            }
+            // A stack that gave nothing is left alone; an emptied one leaves the list, and a
+            // partly used one keeps what is left.
+            if (remaining == source.StackSize)
+                continue;
+            if (remaining == 0) {
+                items.RemoveAt(i);
+                i--;
+            } else {
+                source.StackSize = remaining;
+            }
+        }
+    }
+
+    // An insertion sort, which keeps equal items in their order (List.Sort doesn't), so items of
+    // one ID that aren't Equal, such as swords with different stones, never swap places.
+    private static void StableSort(List<BaseObject> items) {
+        for (int i = 1; i < items.Count; i++) {
+            BaseObject current = items[i];
+            int j = i - 1;
+            while (j >= 0 && CompareForSort(items[j], current) > 0) {
+                items[j + 1] = items[j];
+                j--;
+            }
+            items[j + 1] = current;
+        }
+    }
+
+    // By ObjectID ascending, then by falling stack size, so the full stacks of an ID come first.
+    private static int CompareForSort(BaseObject a, BaseObject b) {
+        if (a.ObjectID != b.ObjectID)
+            return a.ObjectID.CompareTo(b.ObjectID);
+        return b.StackSize.CompareTo(a.StackSize);
+    }
+
+    /// <summary>
     /// The end of every drag of an item between two slots: move, swap or stack.
     /// </summary>
     public void ProcessInventoryChange(InventorySlot from, InventorySlot to) {
@@ -599,6 +739,22 @@
         else if (items == brotherhoodInventory) playerHUD.AddBrotherhoodInventoryUI(index);
         else if (items == marketChestInventory) playerHUD.AddChestInventoryUI(index);
         else if (items == sharpenShopInventory) playerHUD.AddSharpenshopInventoryUI(index);
+    }
+
+    // After a sort: refreshes each slot whose item, or whose item's stack size, differs from the
+    // snapshot, and says whether there was any. An emptied slot is refreshed with null, as the
+    // removal path does.
+    private bool RefreshChangedSlots(BaseObject[] items, BaseObject[] before, int[] sizesBefore) {
+        bool changed = false;
+        for (int i = 0; i < items.Length; i++) {
+            bool same = ReferenceEquals(items[i], before[i])
+                && (items[i] == null || items[i].StackSize == sizesBefore[i]);
+            if (same)
+                continue;
+            changed = true;
+            UpdateSlotUI(items, i);
+        }
+        return changed;
     }
 
     #endregion
